A log file only ever grows. Every entry is appended to the same file, and when the old log is kept at start-up nothing trims it, so a long-running service can slowly fill its disk. Let a program set a size in bytes at which the full file is set aside under a numbered name and a new one is started, keeping a chosen number of older files, three by default. Lines must not be split between files. If setting aside fails, logging continues and the error is reported once. Clearing the old log should also clear its older files. Without a limit, nothing changes.

AppendToLogFileNL takes the shared mutex, checks CreateLogFile, and calls File.AppendAllText on LogPath with the message and a newline. Nothing there looks at how large the file already is. The only place in these lines where a log gets smaller is the start of the setup, where the file at LogPath is deleted if DeleteOldLog is set. Between two setups the file can only grow, and with DeleteOldLog off it grows across setups as well.

That matters because I know the Windows service sets up its log with false as the last argument, which is probably the delete flag, and then writes each message through Console. A service can run for months, so its one file has no upper bound. A program could trim the file itself, but it would be working outside _LogFileMutex and could collide with a write in progress. The limit therefore belongs next to the append, under the same lock.

I make the limit a settable property, MaxLogFileSize, in bytes, with zero or less meaning no limit. EnableDebugging, just above it, already works as a plain switch with a public setter, so this fits the class. The alternative is one more optional argument at setup, but that lengthens an already long list of flags and prevents a program from changing the limit while it runs. The backing field starts at zero, so a program that never touches the property keeps today's single growing file.

The second property, MaxOldLogFiles, says how many full files stay on disk. It defaults to three and accepts 0 to 99, with anything outside pulled to the nearer end. The upper bound is practical: the setup clean-up probes every numbered name up to the count, and a caller passing the largest int to mean "keep everything" would otherwise get a loop that never ends. Zero is a sensible choice too: the full file is simply deleted and a new one begun.

When to check is the real design question. Checking before a write looks natural, but AppendToLogFile writes text without a newline, so the file may end in the middle of a line. Rolling at that moment would leave the first half of the line in one file and the rest in the next. Tracking whether the last write ended a line would need state, and that state would be wrong as soon as two instances share a path, which the existing comment says can happen.

So I check straight after a write that ends in a newline. At that point the file is known to end on a line boundary, whoever wrote the earlier pieces, and no state is needed. The cost is that a file can pass the limit by its last entry, and that a long run of newline-free appends is not cut until a full line arrives. I accept both and state them in the comments. The newline-free method itself stays as it is, apart from its description, which can no longer claim to be the same as its neighbour.

Take an empty app.log, a limit of 25 and the eight-character message "abcdefgh" passed to AppendToLogFileNL, with a two-character newline. Today four calls leave the file at 10, 20, 30 and then 40 bytes. With the limit, the third call brings it to 30, which is not below 25, so app.log becomes app.log.1 with 30 bytes and an empty app.log takes its place. The fourth call leaves app.log at 10 bytes. With the limit at zero, RollLogFile returns before it looks at the file, and the sizes are 40 and nothing else.

Rolled files get the log path plus a dot and a number, with 1 the newest. A timestamp in the name would avoid renaming, but two rolls in the same second could collide, and finding the oldest file would mean parsing names. I also create the new empty file immediately instead of leaving it to the next append, so that anything reading LogPath right after a roll still finds a file there.

The shifting needs care when something holds the log open and the final rename fails. A simple version deletes the highest number and moves everything up on every attempt. Because each later line retries, three failed attempts would throw away all three kept files without adding any. I look for the first unused number instead and shift only the files below it.

With app.log.1, .2 and .3 all present and a count of three, the search stops at 3: .3 is deleted, .2 becomes .3, .1 becomes .2, and then app.log should become .1. If that last rename fails, number 1 is now free. The next attempt stops at 1, deletes nothing, shifts nothing, and only tries the rename again. Repeated failures therefore cost at most the oldest file, which was due to go anyway.

A failed roll must not lose the message or throw into the caller, since the entry is already on disk by then. RollLogFile catches the exception and returns a text, which goes through Error. Error writes to the file too, so it comes back into the same method and tries the roll a second time. The _RollErrorReported flag stops that: once a failure is reported, further failures return an empty string until a roll succeeds. This prevents endless recursion and also avoids an error for every later line.

I send that error only after the mutex is released. Error raises an event, and I know the status control uses Invoke for some of its message handlers, which waits for the UI thread. If the UI thread were itself waiting for the log mutex, reporting under the lock could hang both. A subscriber may now get an error event just before the event for its own message, so the comment promising exactly one event per logging call needs that exception spelled out.

Setup has to know about the numbered files as well. If DeleteOldLog removes app.log but leaves app.log.1, the remains of an earlier run look like the recent history of this one. I remove them in the same step, but only when a limit is set, because without one a file called app.log.1 may belong to something else. That means the limit has to be set before setup for the cleaning to apply, which the property comment says. Files numbered above a lowered count are left alone.

Tests should pin down that with no limit only one file exists however much is written, that crossing the limit yields a .1 file and an empty current one, and that the count is honoured, including zero. One test should write a piece without a newline past the limit, finish the line, and find it whole in the .1 file. Another should block the rename, for instance with a directory named app.log.1 and a count of one, and expect a single error event while the messages keep arriving in app.log.

@@ -82,6 +82,13 @@
         private bool _EnableDebugging;
         private bool _DeleteOldLog = true;
         private bool _AutoCreateLogDir = true;
+        private long _MaxLogFileSize; // in bytes, 0 == no limit
+        private int  _MaxOldLogFiles = 3;
+        /// <summary>
+        /// Set once a failed roll has been reported, so that the retries on later writes stay
+        /// quiet. The next roll that succeeds clears it. Only used while holding _LogFileMutex.
+        /// </summary>
+        private bool _RollErrorReported;
 
         #region Public API
 
@@ -179,6 +186,24 @@
             get { return _EnableDebugging; }
             set { _EnableDebugging = value; }
         }
+        /// <summary>
+        /// Size in bytes at which the log file is rolled: it is renamed to LogPath plus ".1" and a
+        /// new file is started. Zero or less means no limit. The size is checked after each write
+        /// that ends a line, so a file can pass the limit by its last entry. Set this before
+        /// InitLogFile if deleting the old log should remove the rolled files too.
+        /// </summary>
+        public long MaxLogFileSize {
+            get { return _MaxLogFileSize; }
+            set { _MaxLogFileSize = value; }
+        }
+        /// <summary>
+        /// How many rolled files are kept; ".1" is the newest. With 0 a full file is deleted.
+        /// Values outside 0 to 99 are moved to the nearer end.
+        /// </summary>
+        public int MaxOldLogFiles {
+            get { return _MaxOldLogFiles; }
+            set { _MaxOldLogFiles = Math.Max(0, Math.Min(value, 99)); }
+        }
         public bool DeleteOldLog  {
             get { return _DeleteOldLog; }
             private set { _DeleteOldLog = value; }
@@ -195,8 +220,9 @@
         // Events
         public delegate void MessageDelegate(string message);
         /// <summary>
-        /// Each logging method raises exactly one of these events after its file write. Handlers
-        /// run on the caller's thread.
+        /// Each logging method raises exactly one of these events after its file write. Only when
+        /// that write also fails to roll a full file is OnErrorMessage raised first, in addition.
+        /// Handlers run on the caller's thread.
         /// </summary>
         public event MessageDelegate OnConsoleMessage;
         public event MessageDelegate OnAppendConsoleMessage;
@@ -604,7 +630,8 @@
         #region Log File
         /// <summary>
         /// Runs after InitLogFile has set the path properties, since LogPath is built from them.
-        /// The order matters: the old file is deleted first, the directory is ensured next, and
+        /// The order matters: the old file is deleted first, together with its rolled files when a
+        /// size limit is set, the directory is ensured next, and
         /// then a fresh empty file is created and stamped. Each failure is logged through Error and
         /// does not stop the following steps.
         /// </summary>
@@ -625,6 +652,22 @@
                         Error("Failed to delete file: " + LogPath + Environment.NewLine + "because: " + ex.Message);
                     }
                 }
+                // Rolled files are part of the old log. Without a size limit, files with such names
+                // may belong to something else and are left alone.
+                if (DeleteOldLog && MaxLogFileSize > 0)
+                {
+                    try
+                    {
+                        for (int i = 1; i <= MaxOldLogFiles; i++)
+                        {
+                            if (File.Exists(RolledLogPath(i))) { File.Delete(RolledLogPath(i)); }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Error("Failed to delete rolled files of: " + LogPath + Environment.NewLine + "because: " + ex.Message);
+                    }
+                }
                 // Create Directory if requested
                 if (AutoCreateLogDir && !Directory.Exists(LogDir))
                 {
@@ -658,22 +701,73 @@
         }//End 
         /// <summary>
         /// Each call opens, appends to and closes the file, so entries from several instances
-        /// sharing a path interleave line by line.
+        /// sharing a path interleave line by line. The file ends on a full line after the write,
+        /// so this is where a file that reached MaxLogFileSize is rolled.
         /// </summary>
         private void AppendToLogFileNL(string message)
         {
+            string rollError = "";
             _LogFileMutex.WaitOne();
             try {
                 if (CreateLogFile) {
                     // AppendAllText throws on I/O failure; the finally releases the mutex either way.
                     File.AppendAllText(LogPath, message + Environment.NewLine);
+                    rollError = RollLogFile();
                 }
             } finally {
                 _LogFileMutex.ReleaseMutex();
             }
+            // Reported after the release, because Error raises an event and a handler may wait for
+            // a thread that is itself waiting to log.
+            if (rollError != "") { Error(rollError); }
         }//End
         /// <summary>
-        /// Same as AppendToLogFileNL, but without the trailing newline; used by AppendConsole.
+        /// Path of a rolled file; for example, index 1 of "app.log" gives "app.log.1".
+        /// </summary>
+        private string RolledLogPath(int index) { return LogPath + "." + index; }
+        /// <summary>
+        /// Sets the log file aside and starts an empty one if it has reached MaxLogFileSize. The
+        /// caller must hold _LogFileMutex. Returns the error text to report, or an empty string.
+        /// </summary>
+        private string RollLogFile()
+        {
+            if (MaxLogFileSize <= 0) { return ""; }
+            try
+            {
+                if (new FileInfo(LogPath).Length < MaxLogFileSize) { return ""; }
+
+                if (MaxOldLogFiles > 0)
+                {
+                    // Shift only up to the first unused number. If the last move keeps failing,
+                    // the retries then do not push out one kept file after another.
+                    int last = 1;
+                    while (last < MaxOldLogFiles && File.Exists(RolledLogPath(last))) { last++; }
+                    File.Delete(RolledLogPath(last));
+                    for (int i = last; i > 1; i--)
+                    {
+                        File.Move(RolledLogPath(i - 1), RolledLogPath(i));
+                    }
+                    File.Move(LogPath, RolledLogPath(1));
+                }
+                else
+                {
+                    File.Delete(LogPath);
+                }
+                File.Create(LogPath).Close();
+                _RollErrorReported = false;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Error writes to the file and so tries to roll again; the flag ends that loop.
+                if (_RollErrorReported) { return ""; }
+                _RollErrorReported = true;
+                return "Failed to roll file: " + LogPath + Environment.NewLine + "because: " + ex.Message;
+            }
+        }//End
+        /// <summary>
+        /// Like AppendToLogFileNL, but without the trailing newline, and it never rolls the file,
+        /// since that could split a line; used by AppendConsole.
         /// </summary>
         private void AppendToLogFile(string message)
         {
